The tests for the HTTP events handler binding leave several promises of its subscription model unchecked. They never show that event handlers for two different event codes stay apart. They never show that several success handlers on one operation code all run, in order, or that another operation object with the same code finds them. They never show that removing the only event handler for an event leaves nothing behind. The wanted outcome is test cases that pin each of these down. A regression in how handlers are keyed or combined would then fail a test instead of going unnoticed.

The class under test keeps several families of handlers: event handlers reached through `ProcessEvent`, pre- and post-process handlers, per-code success and fail handlers, and global success and fail handlers. Each existing test covers one family. Some edges are checked already. One plain and one typed event handler combine, and unsubscribing one keeps the other. With-action process handlers run before plain ones. A success and a fail handler on code 1 each run, and code 2 finds nothing. Global handlers combine, and removing the last one gives null.

Some behaviour users rely on is still unchecked. For events, the only check on keying is that a freshly built `BaseHttpEvent<Response>(2, "Other")` with nothing subscribed returns null. No test subscribes handlers to two events and shows that each handler is reached only through its own event. A mix-up where all event handlers pile into one slot would be caught only by the null check for code 2.

On the per-code side, the success test subscribes exactly one handler per kind. Nothing shows that a second success handler on the same code combines with the first rather than replacing it. The comment already says handlers are keyed by code alone. Only the negative half is tested, with code 2 finding nothing. Nobody shows that a different `Operation` instance with code 1 finds the same handler. That is what callers most likely depend on, since they often build a fresh operation object per request.

The last gap is the event counterpart of the global test's final assertion. For globals, removing the last handler leaves null. For event handlers, the only unsubscribe case leaves a handler behind, so whether the slot goes back to null after the sole handler is removed is never pinned down. Callers probably check `ProcessEvent` for null before invoking, which makes this matter.

I keep all new cases inside the existing style: a shared `_calls` list, string markers, and `Assert.Equal` against an array so order is checked too. I add a second event field, `_otherEvent`, with code 2 and name "Other", next to `_event`. The first test's null assertion now uses that field instead of an inline construction. It is the same code and name, so the check stays as strict as it is today. The new per-code event test can then reuse the field. I considered building fresh events inside each test, but a shared field makes clear that both tests talk about the same second event.

The per-code event test subscribes a typed handler marking "first" on `_event` and one marking "other" on `_otherEvent`. It invokes `ProcessEvent(_otherEvent)` first and then `ProcessEvent(_event)`, so the expected list is "other", "first". If the binding ignored the code and shared one slot, each invocation would run both handlers and the list would have four entries. The inverted invocation order also catches a binding that always returns the first subscribed event's handler.

The success-combine test subscribes "success 1" and "success 2" on an operation with code 1. It then invokes the handler found through a second `Operation { Code = 1 }` instance. The expected calls are "success 1", "success 2". Today's code has no assertion about this pair. With the new lines, a replace-on-subscribe bug would give only "success 2", and keying by instance would give a null delegate and a `NullReferenceException` on invocation. In the same test I assert that `FailHandler` for that operation is null. Success subscriptions must not leak into the fail side of the same code, and the separate test with both kinds subscribed cannot show this.

The last-unsubscribe test subscribes a plain `EventHandler` to `_event`, unsubscribes the same delegate instance, and asserts that `ProcessEvent(_event)` is null and `_calls` is empty. As in the first test, I keep the delegate in a variable so the same instance is removed. A lambda written twice would be two different delegates, and removal would silently do nothing. This probably rests on the binding using ordinary delegate removal, which yields null once the invocation list is empty, as the global handlers already show. That assumption is what the test is meant to fix in place.

There are edge cases I leave out on purpose. I do not assert anything about two events sharing a code but differing in name, because nothing in these lines says whether the name takes part in the key. I also add no unsubscribe cases for pre- and post-process handlers. The tests never call unsubscribe methods for them, and I want to stay on the API these tests already exercise.

No existing assertion is dropped or weakened. The one changed assertion still checks that code 2 with name "Other" finds nothing in that test, because only `_event` is subscribed there. Every test builds a fresh binding through the instance fields, so the extra subscriptions in the new tests cannot leak into the old ones. Not every new test method is placed right after the tests it extends, so the event family's cases do not all stay together.

@@ -18,6 +18,8 @@
 
         private readonly BaseHttpEventsHandlerBinding<Dto> _binding = new BaseHttpEventsHandlerBinding<Dto>();
         private readonly BaseHttpEvent<Response> _event = new BaseHttpEvent<Response>(1, "Updated");
+        // A second event with its own code, to check that event handlers stay apart per code.
+        private readonly BaseHttpEvent<Response> _otherEvent = new BaseHttpEvent<Response>(2, "Other");
         private readonly List<string> _calls = new List<string>();
 
         [Fact]
@@ -36,7 +38,22 @@
 
             Assert.Equal(new[] { "typed" }, _calls);
             // A code with no subscriptions yields null, not an empty delegate.
-            Assert.Null(_binding.ProcessEvent(new BaseHttpEvent<Response>(2, "Other")));
+            Assert.Null(_binding.ProcessEvent(_otherEvent));
+        }
+
+        [Fact]
+        public void EventHandlersAreKeptPerCode()
+        {
+            var response = new Response();
+            _binding.EventHandlerSubscribe<Response>(_event, data => _calls.Add("first"));
+            _binding.EventHandlerSubscribe<Response>(_otherEvent, data => _calls.Add("other"));
+
+            // Each event reaches only its own handler; invoking in reverse order also shows that
+            // ProcessEvent does not fall back to the first subscription.
+            _binding.ProcessEvent(_otherEvent)(response);
+            _binding.ProcessEvent(_event)(response);
+
+            Assert.Equal(new[] { "other", "first" }, _calls);
         }
 
         [Fact]
@@ -57,6 +74,20 @@
         }
 
         [Fact]
+        public void UnsubscribingTheOnlyEventHandlerLeavesNull()
+        {
+            // Kept in a variable so the same delegate instance can be unsubscribed.
+            EventHandler plain = data => _calls.Add("plain");
+            _binding.EventHandlerSubscribe(_event, plain);
+            _binding.EventHandlerUnsubscribe(_event, plain);
+
+            // As with the global handlers, removing the last handler leaves null rather than an
+            // empty delegate.
+            Assert.Null(_binding.ProcessEvent(_event));
+            Assert.Empty(_calls);
+        }
+
+        [Fact]
         public void SuccessAndFailHandlersAreKeptPerCode()
         {
             var operation = new Operation { Code = 1 };
@@ -70,6 +101,22 @@
             // Handlers are keyed by code alone, so an Operation with code 2 finds nothing.
             Assert.Null(_binding.SuccessHandler(new Operation { Code = 2 }));
             Assert.Null(_binding.FailHandler(new Operation { Code = 2 }));
+        }
+
+        [Fact]
+        public void SuccessHandlersForOneCodeCombine()
+        {
+            var operation = new Operation { Code = 1 };
+            _binding.SuccessHandlerSubscribe(operation, response => _calls.Add("success 1"));
+            _binding.SuccessHandlerSubscribe(operation, response => _calls.Add("success 2"));
+
+            // Handlers are keyed by code alone, so a different Operation with the same code finds
+            // both, in subscription order.
+            _binding.SuccessHandler(new Operation { Code = 1 })(new Response());
+
+            Assert.Equal(new[] { "success 1", "success 2" }, _calls);
+            // Success subscriptions do not leak into the fail handlers of the same code.
+            Assert.Null(_binding.FailHandler(operation));
         }
 
         [Fact]
@@ -92,5 +139,21 @@
             // Removing the last handler leaves null rather than an empty delegate.
             Assert.Null(_binding.FailGlobalHandler());
         }
+
+        [Fact]
+        public void SameEventHandlerSubscribedTwiceRunsTwice()
+        {
+            var response = new Response();
+            EventHandler plain = data => _calls.Add("plain");
+            _binding.EventHandlerSubscribe(_event, plain);
+            _binding.EventHandlerSubscribe(_event, plain);
+
+            _binding.ProcessEvent(_event)(response);
+            // Unsubscribing once removes only one of the two subscriptions.
+            _binding.EventHandlerUnsubscribe(_event, plain);
+            _binding.ProcessEvent(_event)(response);
+
+            Assert.Equal(new[] { "plain", "plain", "plain" }, _calls);
+        }
     }
 }
